The aircraft preview cannot be switched reliably at runtime. Setting one public flag leaves any earlier flag still on. Because later checks win, turning on F16 while Old is set still shows Old, and nothing reports this. Menus need one call that makes a named plane the only selected one. It should accept the names used for the plane chosen for play ("F16", "Old", "Mirage", "Bird", "Alien") and reject anything else. The per-frame visibility handling should cover the five sprites once instead of five near-copies. Every existing flag combination must still show the same sprite.

Right now Update runs five independent if blocks, one for each of the flags F16, Old, Mirage, Bird and alien. Each block goes through the same five scene objects, "F16", "Bird", "Old", "Miarge" and "SpaceTick". For each one it calls GameObject.Find once to test that the object exists and again to reach its dfTextureSprite, then sets IsVisible to true for that block's own sprite and false for the rest. The blocks are not chained with else, so every block whose flag is true runs within the same frame. Whichever runs last decides the final state, which means alien beats Bird, Bird beats Mirage, Mirage beats Old, and Old beats F16.

The header comment says that changing the public flags at runtime swaps the preview on the next Update. That holds only if whoever changes them also clears the others. Awake does clear them, because each branch writes all five booleans. A runtime caller has no such help, though. Suppose Awake picked Old because ClassicSelected was set, and a menu then sets F16 to true. Both flags are now on. The F16 block shows the F16 sprite, and then the Old block hides it again and shows Old. The player still sees Old, and nothing hints that the F16 request was overridden. This gap is the main thing to close. The component needs an exclusive selection that a caller can make in one step.

For that I want a public method that takes a plane name and sets exactly one flag. The names should be the ones the rest of the program already uses for planeSelectedForPlaying: "F16", "Old", "Mirage", "Bird" and "Alien". The selection code elsewhere already sets and compares those exact strings, so a menu can pass the same value it would store there. There are two mismatches between these names and this class. The Mirage flag maps to the object named "Miarge", and the alien flag maps to "SpaceTick" and to the name "Alien". I keep both mappings out of the method's signature. The method accepts the play names, and only the sprite table deals with "Miarge" and "SpaceTick".

For an unknown name, the method returns false and leaves the flags untouched. The alternative is to compare each flag against the name and clear all five when nothing matches. That would wipe the current selection on a typo, and Update would then stop changing visibility altogether. The last shown sprite would stay on screen while the flags said nothing was chosen. A bool return lets a caller notice the mistake and keeps the preview consistent with the flags.

I do not touch planeSelectedForPlaying. Other code writes it, based among other things on the Bird field of the component on the UI Camera, and the play scene reads it later. Tests set and assert it directly as well. Having the new method also write the static string would be tempting, but it would change when and by whom that value is written. That goes beyond what this task is about. The five public fields also stay as they are, with the same names and meaning. Other code reads Bird directly, so it must keep seeing exactly what Awake and any runtime selection put there.

Awake can stay as it is. It already sets all five flags in every branch, so it behaves exactly like an exclusive selection. Routing it through the new method would only repeat the same assignments in a new form. Its comment still holds: Classic and Blend pick Old, Modern picks Mirage, everything else picks Bird, and F16 and alien are never switched on there.

The second half is Update itself. The five blocks are about a hundred lines that differ only in which sprite gets true, and every object is looked up twice in every block that runs. I replace them with two pieces. A short helper picks the single sprite name that should be visible, and a loop walks one static array holding the five object names. For each name the loop calls GameObject.Find once, skips the name if nothing is found (as the old guards did), and sets IsVisible to whether that name is the chosen sprite.

The helper checks alien first, then Bird, Mirage, Old and F16. That is the reverse of the block order, and it reproduces the old rule that the last matching block wins. If no flag is set, it returns null and Update returns early. In the present code no block runs in that case and visibility stays as it was, so stopping before the loop keeps that behaviour.

A simpler option would be to keep the five blocks and turn them into an else-if chain. That would remove the flicker within a frame, but it would keep the repeated lookups and the repeated names. It would also reverse the precedence unless the blocks were reordered too, which is easy to get wrong while reading. A single table of names plus one function that states the precedence says the same thing in one place. Adding a sixth plane then means one array entry and one branch instead of a new block and one more line in every existing block.

Take Old and alien as an example of two flags set together, say from the inspector. In the present code the Old block makes Old visible, and then the alien block hides Old and shows SpaceTick. The frame ends with SpaceTick visible and the other four hidden. In the new code the helper returns "SpaceTick" because alien is checked first, and the loop leaves the same final state: SpaceTick true, the other four false. The difference is that each sprite's IsVisible is written once per frame instead of once per matching block, so it no longer flips back and forth within a frame.

Now take the runtime case. With Old set by Awake, a caller sets the F16 field directly. That still shows Old, exactly as before, because the fields keep their old precedence. If the caller instead passes "F16" to the new method, Old, Mirage, Bird and alien are cleared and F16 is set. The helper returns "F16", and on the next Update only the F16 sprite is visible. Passing "Miarge" or "SpaceTick" returns false and changes nothing, because those are object names, not plane names.

Some edge cases carry over unchanged. A missing object is skipped, because the loop uses the same implicit GameObject-to-bool test as the old guards. An object that exists but has no dfTextureSprite still fails on GetComponent, as it did before, and I leave that alone. The array is private and static, so nothing outside the class depends on it. The header comment needs a sentence about the exclusive selection, since the runtime advice there is incomplete today. The comments inside Update about independent blocks and double lookups no longer describe anything, so they go. The note that Mirage maps to "Miarge" moves to the array.

A test should check that each of the five accepted names sets its own flag and clears the other four. It should check that an unknown name, including "Miarge", returns false and leaves a prior selection intact. It should also pin the precedence: with alien and Bird both set, the chosen sprite is "SpaceTick", and with F16 and Old set it is "Old". Finally, with every flag false Update must leave sprite visibility untouched. That last case is the one a careless rewrite would most likely break, by hiding all five sprites.

@@ -3,7 +3,8 @@
  * flags on from ModesStaticVariables, and Update then, every frame, makes that plane's sprite
  * visible and hides the other four. Each lookup is guarded, so missing sprites are simply skipped.
  * Because the flags are public fields read every frame, changing them at runtime swaps the preview
- * on the next Update.
+ * on the next Update. SelectPlane turns one plane on and every other flag off in a single call, so a
+ * menu can switch the preview without an earlier flag still winning.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public bool alien;
 	
 	public static string planeSelectedForPlaying;
+
+	// Preview sprite objects in the scene, in the order Update visits them. The Mirage flag maps to
+	// the object named "Miarge" and the alien flag to "SpaceTick".
+	private static readonly string[] previewSpriteNames = { "F16", "Bird", "Old", "Miarge", "SpaceTick" };
 
 	// Use this for initialization
 	public void Awake () 
@@ -60,103 +65,50 @@
 	void Update () 
 	{
 
-		// Blocks are independent ifs, so if several flags are true the last matching block wins,
-		// alien (SpaceTick) being last.
-		if(F16)
+		// With no flag set nothing is touched and the sprites keep their current visibility.
+		string visibleSprite = SelectedPreviewSprite();
+		if(visibleSprite == null)
+			return;
+
+		// One lookup per object per frame; objects missing from the scene are skipped.
+		foreach(string spriteName in previewSpriteNames)
 		{
-			// Find runs twice per object per frame: once as the existence test, once to fetch the
-			// sprite.
-			if(GameObject.Find("F16"))	
-				GameObject.Find("F16").GetComponent<dfTextureSprite>().IsVisible= true;		
-			
-			if(GameObject.Find("Bird"))	
-				GameObject.Find("Bird").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("Old"))	
-				GameObject.Find("Old").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			// The Mirage flag maps to the object named "Miarge".
-			if(GameObject.Find("Miarge"))	
-				GameObject.Find("Miarge").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("SpaceTick"))	
-				GameObject.Find("SpaceTick").GetComponent<dfTextureSprite>().IsVisible= false;		
-		}
-
-		if(Old)
-		{
-			if(GameObject.Find("F16"))	
-				GameObject.Find("F16").GetComponent<dfTextureSprite>().IsVisible= false;		
-			
-			if(GameObject.Find("Bird"))	
-				GameObject.Find("Bird").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("Old"))	
-				GameObject.Find("Old").GetComponent<dfTextureSprite>().IsVisible= true;		
-
-			if(GameObject.Find("Miarge"))	
-				GameObject.Find("Miarge").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("SpaceTick"))	
-				GameObject.Find("SpaceTick").GetComponent<dfTextureSprite>().IsVisible= false;		
-		}
-
-		if(Mirage)
-		{
-			if(GameObject.Find("F16"))	
-				GameObject.Find("F16").GetComponent<dfTextureSprite>().IsVisible= false;		
-			
-			if(GameObject.Find("Bird"))	
-				GameObject.Find("Bird").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("Old"))	
-				GameObject.Find("Old").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("Miarge"))	
-				GameObject.Find("Miarge").GetComponent<dfTextureSprite>().IsVisible= true;		
-
-			if(GameObject.Find("SpaceTick"))	
-				GameObject.Find("SpaceTick").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-		}
-
-		if(Bird)
-		{
-			if(GameObject.Find("F16"))	
-				GameObject.Find("F16").GetComponent<dfTextureSprite>().IsVisible= false;		
-			
-			if(GameObject.Find("Bird"))	
-				GameObject.Find("Bird").GetComponent<dfTextureSprite>().IsVisible= true;		
-
-			if(GameObject.Find("Old"))	
-				GameObject.Find("Old").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("Miarge"))	
-				GameObject.Find("Miarge").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("SpaceTick"))	
-				GameObject.Find("SpaceTick").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-		}
-
-		// The alien flag drives the SpaceTick sprite.
-		if(alien)
-		{
-			if(GameObject.Find("F16"))	
-				GameObject.Find("F16").GetComponent<dfTextureSprite>().IsVisible= false;		
-			
-			if(GameObject.Find("Bird"))	
-				GameObject.Find("Bird").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("Old"))	
-				GameObject.Find("Old").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("Miarge"))	
-				GameObject.Find("Miarge").GetComponent<dfTextureSprite>().IsVisible= false;		
-
-			if(GameObject.Find("SpaceTick"))	
-				GameObject.Find("SpaceTick").GetComponent<dfTextureSprite>().IsVisible= true;		
-
+			GameObject preview = GameObject.Find(spriteName);
+			if(preview)
+				preview.GetComponent<dfTextureSprite>().IsVisible = spriteName == visibleSprite;
 		}
 	}
+
+	// Makes the named plane the only selected one. Accepts the names used for
+	// planeSelectedForPlaying: "F16", "Old", "Mirage", "Bird" and "Alien". Returns false and leaves
+	// the flags untouched for any other name.
+	public bool SelectPlane (string plane)
+	{
+		if(plane != "F16" && plane != "Old" && plane != "Mirage" && plane != "Bird" && plane != "Alien")
+			return false;
+
+		F16 = plane == "F16";
+		Old = plane == "Old";
+		Mirage = plane == "Mirage";
+		Bird = plane == "Bird";
+		alien = plane == "Alien";
+		return true;
+	}
+
+	// If several flags are set, alien wins, then Bird, Mirage, Old and F16, the same outcome the
+	// separate per-flag blocks used to give. Returns null when no flag is set.
+	string SelectedPreviewSprite ()
+	{
+		if(alien)
+			return "SpaceTick";
+		if(Bird)
+			return "Bird";
+		if(Mirage)
+			return "Miarge";
+		if(Old)
+			return "Old";
+		if(F16)
+			return "F16";
+		return null;
+	}
 }
